In the visit report, a liquidation that runs past the end of a page continues on the next one with nothing saying whose visits those are. The folio, seller, route, date and vehicle can also end up alone at the bottom of a page, with the first visit overleaf. When the last visit exactly fills a page, the report ends with a page of headings and no visits.

Each page should identify the liquidation its visits belong to, marking continued ones as such. A folio line should always have a visit beneath it, and no empty page should follow the last visit.

Printed pages get separated, so each one has to make sense on its own. In the read loop, the line with folio, route, date, seller and vehicle is drawn only when folioAnterior is empty or differs from the current FOL_LIQ. Page breaks play no part in that decision, so a liquidation that crosses a page boundary loses its identification on every page after the first.

The three symptoms share one cause: the page test runs after something is drawn, not before the next thing is. Once a visit is drawn, iRen grows by 250 and, if it passes LengthPage, SaltoDePagina runs at once. At that moment the loop does not know whether another row exists or which folio it belongs to. It therefore cannot decide whether a folio line is due on the new page, or whether a new page is needed at all.

The stranded folio line comes from the same habit. After drawing it, the loop adds 250 and breaks the page if iRen is then above the limit. Take a new folio whose line lands at 14000, which is LengthPage. It is drawn there, iRen becomes 14250, the page is closed, and the first visit goes onto the next page with no folio above it. The reader sees a folio with no visits, then visits with no folio.

So I move the decision to the start of each row, when the reader already holds the row about to be drawn. There are two cases. If the row opens a new folio, I need room for two lines, the folio line and its first visit. If the row continues the same folio, I need room for one, and if there is none I break the page and repeat the folio line before the visit.

For the first case the test is iRen plus one line height greater than LengthPage. With the folio line due at 14000, 14250 exceeds 14000, so the break happens first and both lines open the next page. With it due at 13750, the sum is exactly 14000, which is not greater, so the folio line stays at 13750 and its visit goes at 14000. That is the last position the present test allows too, so no usable line at the bottom is given up.

For the second case the comparison stays iRen greater than LengthPage, only evaluated later. Suppose the first line under the headings lands at 500 and a single folio has 55 visits. The folio line is at 500 and visits 1 to 54 occupy 750 through 14000. Today visit 55 appears at 500 on page two, directly under the column headings. With the new order, page two has the folio line at 500, marked as a continuation, and visit 55 at 750.

The same folio with exactly 54 visits shows the empty page. Today the last visit leaves iRen at 14250, SaltoDePagina opens another page, the reader has no more rows, and the report ends on headings. When the check waits for a next row, nothing opens that page and the report stays at one. A query that returns no rows never enters the loop, so it does not reach any of these checks, as today.

The repeated line has to say the same as the first one. I could draw it from whatever row the reader is on, but FECHA belongs to each visit and the ordering sorts by it inside a folio, so a continued page could show a different date from the page where the folio began. I prefer to take the five texts once, when the folio starts, and draw from those. Each page of a folio then carries one consistent line, with the date of its first visit, which is the date printed today.

That splits the work into LeerLineaFolio, which reads the row, and DrawLineaFolio, which draws at the current iRen and moves it down one line. The truncation to the last ten characters applies to the printed text only. The comparison between rows keeps using the full FOL_LIQ, now held in sFolioLiquidacion, so two long folios that share their last ten characters are still two groups.

The obvious alternative is to put the repetition inside SaltoDePagina. I decide against it because ConsultaRelacionCargas inherits from this class and calls that method from its own Preview. A folio line there would leak into another report, or need a flag to keep it out. With the new members private and the decision in this loop, that report's page breaks are left alone.

The continuation mark needs a free spot on the line. The vehicle text starts at 0x18de, which is 6366, and is passed through Formatea with 0x1e, probably a limit of 30 characters. At seven points in a fixed-width font that should end a little before 9000 if the units are the usual twentieths of a point, so I place "(continuación)" at 9000. It is worth looking at one real page with a long vehicle description to confirm there is no overlap.

Text attributes need some care. The present block sets blue Courier, draws, and calls RestoreAttributes without a matching save of its own. I keep that sequence as it is, since adding a save could change how the visit lines look. DrawLineaFolio also sets the font size to 7 itself, because it can run straight after SaltoDePagina has redrawn the headings. The visit lines set their own size afterwards, so the assignment at the top of the loop is no longer needed.

One consequence is worth accepting openly: every continued page now spends a line on the repeated folio, so a long report can occasionally run to one page more than before. It can also lose a page where the empty one used to be. A report that fits on one page without filling it keeps its text and positions. The line height becomes AltoRenglon, because the space check and the two advances must agree on it.

Tests should pin the boundaries. One folio that fills the page exactly must give a single page, and one more visit must give two, the second with the folio and the continuation mark above that visit. A new folio that would start on the last line must appear only on the next page, without the mark. A folio whose visits span two dates across a break should show the first date on both pages. The existing case that filters by folio "LQ1" should pass unchanged if its visits fit on one page.

@@ -3,9 +3,10 @@
  * route, vehicle, client and optional report. It filters by date range plus any routes,
  * liquidation folio, seller and vehicle that are set, then draws the rows grouped by folio. Each
  * full page is exported to an EMF file under AppPath\TEMP, and SaltoDePagina starts the next page
- * with fresh headings. After the last row, the files are imported into a new document, stamped
- * "Página i / n", and deleted. The fields iRen, iNumPags and sPrefijoVP are shared and advanced by
- * Preview, SaltoDePagina and DrawSubHeader.
+ * with fresh headings; when a folio carries over, Preview repeats its line below them. After the
+ * last row, the files are imported into a new document, stamped "Página i / n", and deleted. The
+ * fields iRen, iNumPags and sPrefijoVP are shared and advanced by Preview, SaltoDePagina,
+ * DrawSubHeader and DrawLineaFolio.
  */
 namespace Pacific
 {
@@ -24,6 +25,14 @@
         internal string folioLiquidacion = "";
         // Title of the pages after the first; ConsultaRelacionCargas sets its own.
         internal string titulo = "Relación de Visitas";
+        // Height of one report line, for folio lines and visits alike.
+        private const int AltoRenglon = 250;
+        // Texts of the current folio's line, kept so it can be repeated on the next page.
+        private string lineaFolio = "";
+        private string lineaVendedor = "";
+        private string lineaRuta = "";
+        private string lineaFecha = "";
+        private string lineaVehiculo = "";
 
         //Propiedades Públicas y/o Solo Lectura
         //Inicializar sin necesidad de guardar en BD.
@@ -85,6 +94,52 @@
             return valor == null ? valor : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Takes the texts of the folio line from the reader's current row, the first visit of the
+        /// folio. Every page of the folio then shows the same line, even if later visits have
+        /// another FECHA.
+        /// </summary>
+        private void LeerLineaFolio(IDataReader reader)
+        {
+            lineaFolio = reader["FOL_LIQ"].ToString();
+            // Only the last 10 characters of a longer folio are printed, e.g. a 12-character folio
+            // loses its first two.
+            if (lineaFolio.Length > 10)
+            {
+                lineaFolio = lineaFolio.Substring(lineaFolio.Length - 10, 10);
+            }
+            lineaVendedor = reader["NOM_VEN"].ToString();
+            lineaRuta = reader["DES_RUTA"].ToString();
+            lineaFecha = Convert.ToDateTime(reader["FECHA"]).ToShortDateString();
+            lineaVehiculo = reader["DES_CAM"].ToString();
+        }
+
+        /// <summary>
+        /// Draws the folio line at the current iRen and leaves iRen one line lower. With
+        /// continuacion set, the line is marked as carried over from the previous page.
+        /// </summary>
+        private void DrawLineaFolio(bool continuacion)
+        {
+            objPreview.Preview.FontSize = 7;
+            objPreview.Preview.ForeColor = Color.Blue;
+            objPreview.Preview.FontName = VIEWPR32Lib.enumFontName.pscCourierNew;
+            objPreview.Preview.ObjectAlign = VIEWPR32Lib.enumObjectAlign.pscAlignLeft;
+            objPreview.Preview.FontBold = false;
+            objPreview.Preview.DrawText(0, iRen, lineaFolio);
+            objPreview.Preview.DrawText(3500, iRen, FunctionStatic.Formatea(lineaRuta, 0x11, 1));
+            // 0x1450 is 5200, the x of the Fecha heading; Hr Salida is drawn there on the detail
+            // line.
+            objPreview.Preview.DrawText(0x1450, iRen, lineaFecha);
+            objPreview.Preview.DrawText(1000, iRen, FunctionStatic.Formatea(lineaVendedor, 0x19, 1));
+            objPreview.Preview.DrawText(0x18de, iRen, FunctionStatic.Formatea(lineaVehiculo, 0x1e, 1));
+            if (continuacion)
+            {
+                objPreview.Preview.DrawText(9000, iRen, "(continuación)");
+            }
+            iRen += AltoRenglon;
+            objPreview.Preview.RestoreAttributes();
+        }
+
         public override void Preview()
         {
             base.Preview();
@@ -102,7 +157,7 @@
             DrawEncabezado("Relación de Visitas");
             DrawSubHeader();
             // Sorting by FOL_LIQ first keeps each liquidation's visits together, which the
-            // folio-change test in the read loop needs to print one group header per folio.
+            // folio-change test in the read loop needs to treat each folio as a single group.
             string sqlOrder = " ORDER BY tblVisitasRuta.FOL_LIQ, tblVisitasRuta.FECHA ";
             /* Construimos el Criterio de Busqueda */
             string criterio = "";
@@ -212,36 +267,25 @@
             IDataReader reader = DB.ExecuteReader(sql + criterio + sqlOrder, conexion);
             while (reader.Read())
             {
-                objPreview.Preview.FontSize = 7;
-                // A group header is drawn for the first row, while folioAnterior is still empty,
-                // and again each time FOL_LIQ changes.
-                if (string.IsNullOrEmpty(folioAnterior) || folioAnterior != reader["FOL_LIQ"].ToString())
-                {
-                    objPreview.Preview.ForeColor = Color.Blue;
-                    objPreview.Preview.FontName = VIEWPR32Lib.enumFontName.pscCourierNew;
-                    objPreview.Preview.ObjectAlign = VIEWPR32Lib.enumObjectAlign.pscAlignLeft;
-                    objPreview.Preview.FontBold = false;
-                    sFolioLiquidacion = reader["FOL_LIQ"].ToString();
-                    // Only the last 10 characters of a longer folio are printed, e.g. a
-                    // 12-character folio loses its first two.
-                    if (sFolioLiquidacion.Length > 10)
-                    {
-                        sFolioLiquidacion = sFolioLiquidacion.Substring(sFolioLiquidacion.Length - 10, 10);
-                    }
-                    objPreview.Preview.DrawText(0, iRen, sFolioLiquidacion);
-                    objPreview.Preview.DrawText(3500, iRen, FunctionStatic.Formatea(reader["DES_RUTA"].ToString(), 0x11, 1));
-                    // 0x1450 is 5200, the x of the Fecha heading; Hr Salida is drawn there on the
-                    // detail line.
-                    objPreview.Preview.DrawText(0x1450, iRen, Convert.ToDateTime(reader["FECHA"]).ToShortDateString());
-                    objPreview.Preview.DrawText(1000, iRen, FunctionStatic.Formatea(reader["NOM_VEN"].ToString(), 0x19, 1));
-                    objPreview.Preview.DrawText(0x18de, iRen, FunctionStatic.Formatea(reader["DES_CAM"].ToString(), 0x1e, 1));
-                    iRen += 250;
-                    // A page break can fall between a group header and its first visit line.
-                    if (iRen > LengthPage)
+                sFolioLiquidacion = reader["FOL_LIQ"].ToString();
+                // A new folio starts on the first row, while folioAnterior is still empty, and
+                // each time FOL_LIQ changes.
+                if (string.IsNullOrEmpty(folioAnterior) || folioAnterior != sFolioLiquidacion)
+                {
+                    LeerLineaFolio(reader);
+                    // The folio line needs room for its first visit below it; without that room
+                    // both go to the next page.
+                    if (iRen + AltoRenglon > LengthPage)
                     {
                         SaltoDePagina();
                     }
-                    objPreview.Preview.RestoreAttributes();
+                    DrawLineaFolio(false);
+                }
+                else if (iRen > LengthPage)
+                {
+                    // The page is full and the folio still has visits, so its line is repeated.
+                    SaltoDePagina();
+                    DrawLineaFolio(true);
                 }
 
                 objPreview.Preview.FontSize = 7;
@@ -252,14 +296,10 @@
                 objPreview.Preview.DrawText(0x1450, iRen, Convert.ToDateTime(reader["HR_SAL"].ToString()).ToShortTimeString());
 
                 // Remembered so the next row can tell whether it starts a new folio group.
-                folioAnterior = reader["FOL_LIQ"].ToString();
-                iRen += 250;
-                // Rows are 250 apart. The row that pushes iRen past LengthPage (14000) triggers
-                // SaltoDePagina before the next row is drawn.
-                if (iRen > LengthPage)
-                {
-                    SaltoDePagina();
-                }
+                folioAnterior = sFolioLiquidacion;
+                // Whether iRen has passed LengthPage (14000) is checked only when another row
+                // arrives, so no page without visits follows the last one.
+                iRen += AltoRenglon;
             }
             reader.Close();
             conexion.Close();
